A client whose surname, name, phone, country and document details are filled in can still be exported with empty FullName, CountryName, PhoneNumberFormatted, IdentityDocumentSeriesAndNumber and FullNameAndIdentityDocument, because each of these stays null unless the code filling the client also sets it. Readers of the export then miss values the record already holds. When such a field is not set, it should carry the value its description promises, built from the client's own data. Explicitly set values must go out untouched, an organisation must not receive a person's name as its FullName, and a phone number that is not recognisably a +7 number must not be guessed at.

The five fields in question are all summaries of other data on the same client. FullName is described as the organisation name for legal entities and ФИО for individuals, PhoneNumberFormatted as the contact phone in the shape +7(123)-456-78-90, and FullNameAndIdentityDocument as a name followed by a document. In the code, though, each is a plain auto-property with no connection to the data it summarises, and ToJson simply serializes the object as it stands.

The cause is therefore that the descriptions are promises which nothing in the class keeps. Whoever fills the client has to know that five extra values must be composed by hand, and forgetting one produces no error, just a null in the JSON. That is easy to overlook, because the parts themselves are exported correctly and the record looks complete at a glance.

Take a client with LastName "Иванов", FirstName "Иван", no MidName, PhoneNumber "8 (912) 345-67-89", IdentityDocumentName "Паспорт", IdentityDocumentSeries "4510" and IdentityDocumentNumber "123456", and nothing else set. Today FullName, PhoneNumberFormatted, IdentityDocumentSeriesAndNumber and FullNameAndIdentityDocument all read as null. With the new getters they read "Иванов Иван", "+7(912)-345-67-89", "4510 123456" and "Иванов Иван (Паспорт 4510 123456)".

I put the fallback in the getters and keep the setters. Each property gets a backing field, and the getter returns that field unless it is null. The alternative the class suggests is to fill the gaps inside ToJson just before serializing. That would repair only one way out of the object: any other serializer, or code that reads the property directly, would still get null, and ToJson would start modifying the object it is asked to describe.

Computing on read also removes any dependence on assignment order. If the setters of the parts pushed values into the summaries, the result would depend on whether LastName came before or after FirstName, and a later correction could leave a stale summary behind. With a getter the current parts are always used, and a value someone has set explicitly always wins.

Only null counts as not set. An empty string assigned to FullName stays an empty string, since a caller may be saying deliberately that there is nothing to show. Replacing it would alter output that today is explicit. Inside the composed values the rule is different: a blank part is skipped and the others are trimmed, so a missing patronymic does not leave a trailing space.

FullName needs one extra condition. For legal entities it is meant to be the organisation's name, and a client of that kind may well carry the surname of a representative. Building the name from those parts would label a company with a person, which is worse than a null. So the fallback applies only when OrganizationType is null. The price is that an individual entrepreneur with OrganizationType filled in keeps a null FullName unless it is set, exactly as happens now.

CountryName is the simplest case: when it is not set, it takes the name from Country, and with no Country it stays null. OrganisationTypeDto has a CountryName and a FullName of its own, which serialization code elsewhere in the program reads. I leave that class alone, because the gap I am closing concerns the client summary and those readers should keep getting what they get.

The phone is where guessing could do harm. I collect the digits and accept only eleven of them, starting with 7, or starting with 8 when the number contains no plus sign. The leading 8 is the domestic trunk prefix, so it is replaced by +7, but after a plus it belongs to a foreign country code. Thus "+84 912 345 678", which also has eleven digits, gives null rather than a false +7 number.

A ten-digit number such as "9123456789" stays null in PhoneNumberFormatted as well. It is probably a domestic number without its prefix, but nothing in the string says so, and the raw PhoneNumber is still exported beside it. An extension has the same effect, since its digits push the count past eleven. Widening the rule later is easy, whereas withdrawing wrong numbers from an export that has already gone out is not.

For the document, a number without a series is perfectly usable, so IdentityDocumentSeriesAndNumber becomes just the number in that case. A series without a number identifies nothing, so there the result stays null. FullNameAndIdentityDocument reads the combined property rather than the two parts, which means an explicitly set series and number text also appears in the longer one.

The comment on FullNameAndIdentityDocument asks for no brackets when there is no document type. I take that literally: the series and number still follow the name, only without brackets, so the example without IdentityDocumentName gives "Иванов Иван 4510 123456". A document type without a number gives "Иванов Иван (Паспорт)", and a name with no document data gives the name alone. If all three name parts are blank the result is null, because a document with no person in front of it is not what the field describes.

The JSON keys keep their names, and the properties keep their types and public setters, so deserializing works as before. What consumers will notice is text where they used to find null. Code that tests one of these fields for null to decide whether to compose it itself will probably now take the ready value; such places are worth checking for a different layout. Reading exported JSON back also turns a composed value into an explicitly set one, so changing LastName on that object afterwards no longer alters its FullName.

Tests should pin down the example above both through the properties and through ToJson, parsing the JSON rather than comparing raw text, because the default serializer escapes Cyrillic letters and the plus sign. Beyond that I want cases for an explicit value and an explicit empty string surviving, an organisation with a surname but no FullName, CountryName with and without Country, the accepted and rejected phone shapes, a series without a number, and the bracket rule with and without a document type.

@@ -6,6 +6,9 @@
 
 /// <summary>
 /// Данные представления клиента для экспорта.
+/// Составные поля (FullName, CountryName, PhoneNumberFormatted, IdentityDocumentSeriesAndNumber,
+/// FullNameAndIdentityDocument) отдаются так, как заданы, а если не заданы (null) - собираются из своих частей.
+/// Если частей недостаточно, поле остается null.
 /// </summary>
 public class PossibleVehicleClientForExportDto
 {
@@ -33,13 +36,26 @@
     /// Полное имя:
     /// юрлица: наименование организации
     /// физлица: ФИО
-    /// </summary>
-    public string FullName { get; set; }
+    /// Из ФИО собирается только если не указана ОПФ.
+    /// </summary>
+    public string FullName
+    {
+        get => _fullName ?? (OrganizationType == null ? BuildPersonName() : null);
+        set => _fullName = value;
+    }
+
+    private string _fullName;
 
     /// <summary>
     /// Гражданство-название страны.
     /// </summary>
-    public string CountryName { get; set; }
+    public string CountryName
+    {
+        get => _countryName ?? Country?.Name;
+        set => _countryName = value;
+    }
+
+    private string _countryName;
 
     /// <summary>
     /// Гражданство.
@@ -54,7 +70,13 @@
     /// <summary>
     /// Номер телефона для связи в формате: +7(123)-456-78-90
     /// </summary>
-    public string PhoneNumberFormatted { get; set; }
+    public string PhoneNumberFormatted
+    {
+        get => _phoneNumberFormatted ?? FormatPhoneNumber();
+        set => _phoneNumberFormatted = value;
+    }
+
+    private string _phoneNumberFormatted;
 
     /// <summary>
     /// Адрес электронной почты для связи.
@@ -104,7 +126,13 @@
     /// <summary>
     /// серия и номер документа, удостоверяющего личность
     /// </summary>
-    public string IdentityDocumentSeriesAndNumber { get; set; }
+    public string IdentityDocumentSeriesAndNumber
+    {
+        get => _identityDocumentSeriesAndNumber ?? BuildSeriesAndNumber();
+        set => _identityDocumentSeriesAndNumber = value;
+    }
+
+    private string _identityDocumentSeriesAndNumber;
 
     /// <summary>
     /// серия документа, удостоверяющего личность
@@ -130,7 +158,13 @@
     /// Кирилический Фамилия Имя Отчество в скобках наименование документа, удостоверяющего личность серия и номер документа, удостоверящего личность
     /// Без скобок если нет типа документа 
     /// </summary>
-    public string FullNameAndIdentityDocument { get; set; }
+    public string FullNameAndIdentityDocument
+    {
+        get => _fullNameAndIdentityDocument ?? BuildNameAndDocument();
+        set => _fullNameAndIdentityDocument = value;
+    }
+
+    private string _fullNameAndIdentityDocument;
 
     /// <summary>
     /// ОПФ полное
@@ -205,6 +239,69 @@
     public string ToJson()
     {
         return JsonSerializer.Serialize(this);
+    }
+
+    private string BuildPersonName()
+    {
+        return JoinParts(LastName, FirstName, MidName);
+    }
+
+    private string BuildSeriesAndNumber()
+    {
+        // серия без номера документ не определяет
+        if (string.IsNullOrWhiteSpace(IdentityDocumentNumber)) return null;
+
+        return JoinParts(IdentityDocumentSeries, IdentityDocumentNumber);
+    }
+
+    private string BuildNameAndDocument()
+    {
+        var personName = BuildPersonName();
+        if (personName == null) return null;
+
+        // без типа документа серия и номер идут без скобок
+        if (string.IsNullOrWhiteSpace(IdentityDocumentName))
+            return JoinParts(personName, IdentityDocumentSeriesAndNumber);
+
+        return personName + " (" + JoinParts(IdentityDocumentName, IdentityDocumentSeriesAndNumber) + ")";
+    }
+
+    /// <summary>
+    /// Номер в формате +7(123)-456-78-90, null если это не полный номер с кодом +7 или 8
+    /// </summary>
+    private string FormatPhoneNumber()
+    {
+        if (PhoneNumber == null) return null;
+
+        var digits = string.Empty;
+        foreach (var c in PhoneNumber)
+        {
+            if (c >= '0' && c <= '9') digits += c;
+        }
+
+        if (digits.Length != 11) return null;
+
+        // 8 заменяет код страны только в записи без плюса
+        var isRussianFormat = digits[0] == '7' || (digits[0] == '8' && !PhoneNumber.Contains('+'));
+        if (!isRussianFormat) return null;
+
+        return "+7(" + digits.Substring(1, 3) + ")-" + digits.Substring(4, 3)
+            + "-" + digits.Substring(7, 2) + "-" + digits.Substring(9, 2);
+    }
+
+    /// <summary>
+    /// Непустые части через пробел, null если таких нет
+    /// </summary>
+    private static string JoinParts(params string[] parts)
+    {
+        string result = null;
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part)) continue;
+            result = result == null ? part.Trim() : result + " " + part.Trim();
+        }
+
+        return result;
     }
 }
 
